The FLBB driver always configures the sensor with a packet size of 1 and an average of 1. Changing either for a deployment means rebuilding the program. Let calling code read and set both on the driver, as Pkt and Ave. A new value should take effect the next time the sensor is initialised, and the setup text written to the science header and engineering log must state the values actually sent. Values below 1 should be refused with an out-of-range error, leaving the current setting alone. Callers that set nothing must keep getting 1 and 1.

The packet and average settings are two private constants, flbbPkt and flbbAve, both equal to 1. init passes them straight to sendPktCmd and sendAveCmd, then appends the same constants to the setup text. Nothing outside the class can influence them, so every initialisation sends the same pair whatever the mission needs.

That is an awkward place for a limit, because the sending side is already general. sendPktCmd takes its number as a parameter and formats whatever it is given, and init hands sendAveCmd a number in the same way. The only fixed part is where the numbers come from, so the need is for a source that a caller can change, not for a new way of talking to the sensor.

I turn the constants into defaults, defaultPkt and defaultAve, and hold the current values in two instance fields that start from them. Two public properties, Pkt and Ave, read and write those fields. Extra constructor parameters are the obvious alternative, but the program reaches this driver through FLBB1.Instance, so a caller never gets to pass constructor arguments. Properties work on an instance that already exists, and they leave every present signature as it is.

The next question is when a new value reaches the sensor. Sending the command from the setter looks convenient, but init sends a stop command and sleeps 1500 ms before it sends pkt. A setter that wrote to the port would either skip that pause or block its caller for it, and it would also have to cope with a closed port. So the setters only store the value, and the next init sends it. The property comments say this plainly, because someone could otherwise assume that a running sensor changes at once.

A caller who wants the new values applied straight away can call init again, since it is public. The sensor has then received the stop command, so it probably needs a run command afterwards, just as it does after any other initialisation. SciLogger already keeps the single FLBB1 instance and calls sendRunCmd on it, and that call is untouched by this work.

Making the values changeable creates a hazard that constants could not have. init uses each number twice, once in the command and once in the setup text, and there are one-second pauses in between. If init read the fields both times, another thread setting Ave to 30 during the last pause could leave the sensor averaging 20 while the science header claims 30. That header is what someone later uses to interpret the data, so a wrong value there is worse than a late one.

For that reason init copies both fields into locals, numPkt and numAve, just before sending pkt, and uses only the locals from there on. A value set after that point waits for the next init, and the text always matches the commands. The copy does not make a pair of assignments atomic: a caller that sets Pkt and then Ave while init is reaching that line could have one new and one old value sent. The header would still report that pair truthfully, so I do not add a lock for it.

Take a caller that wants Pkt 5 and Ave 20. Under the present lines there is no way to ask for it: the packet command is "$pkt 1", the average command carries 1, and the setup text reads "FLBB setup: Pkt = 1 Ave = 1". With the new lines, after the two assignments, the next init sends "$pkt 5", sends 20 as the average, and records "FLBB setup: Pkt = 5 Ave = 20". A caller that assigns nothing still gets the first result exactly, because the fields start at the defaults.

Bad input needs an answer as well, now that the numbers come from outside. A negative count has no meaning, and an average over zero readings has none either. I refuse anything below 1 for both settings with ArgumentOutOfRangeException, and I do the check before the assignment. Setting Pkt to 0 when it holds 5 therefore throws and leaves 5 in place, so a caller that catches the error still has a usable configuration. Zero may have a special meaning for the packet setting on this kind of sensor, but the code describes pkt as the number of data groups per output record, so I keep to that reading.

I set no upper limit. The code gives no figure for what the sensor accepts, and a guessed ceiling could reject a valid setup. The real limits still have to be checked against the sensor's documentation before anyone uses large values. A high average probably also slows the arrival of records, which is worth checking against the port's read timeout.

The comment in sendPktCmd also has to change. It justifies using the character count as the byte count by working through numPkt 1 only, which stops being enough once the number can vary. The argument still holds in general: the prefix, the decimal digits of a positive int and the newline are all single-byte in UTF-8. The longest possible number has ten digits, giving "$pkt 2147483647" plus a newline, and that should fit the transmit buffer easily. The copy and the write themselves need no change.

A test should pin down the defaults first: a fresh driver reads 1 for both properties. It should then set 5 and 20 and read them back, and confirm that 0 and -1 throw for each property while the earlier value survives. With a stand-in for the serial port, it should also check that init sends the assigned numbers and that the setup text repeats them, including when a property is changed during the pause after the average command. That last case is the one a later simplification of init could most easily break.

@@ -20,8 +20,16 @@
     public class WetlabsFLBB2K
     {
         #region Constants
-        private const int flbbPkt = 1;
-        private const int flbbAve = 1;
+        /// <summary>
+        /// Settings sent by init until a caller assigns Pkt or Ave.
+        /// </summary>
+        private const int defaultPkt = 1;
+        private const int defaultAve = 1;
+
+        /// <summary>
+        /// Smallest value accepted for either setting.
+        /// </summary>
+        private const int minSetting = 1;
         #endregion
 
         #region private static fields
@@ -67,6 +75,14 @@
         private MotherBoard motherboard = MotherBoard.Instance;
 
         private StringBuilder sbTemp = new StringBuilder(256);
+
+        /// <summary>
+        /// Settings for the next init. They are changed only through Pkt and Ave, which check the
+        /// range first.
+        /// </summary>
+        private int pkt = defaultPkt;
+
+        private int ave = defaultAve;
         #endregion
 
         #region Constructor
@@ -103,16 +119,21 @@
             // pkt and ave are sent.
             sendStopCmd();
             Thread.Sleep(1500);             // wait for FLBB to respond to stopCmd
-            sendPktCmd(flbbPkt);            // sets the number of data groups per output record
+
+            // Pkt and Ave may be assigned during the pauses below, so both are copied once. The
+            // setup text then always reports the values that were sent.
+            int numPkt = pkt;
+            int numAve = ave;
+            sendPktCmd(numPkt);             // sets the number of data groups per output record
             Thread.Sleep(1000);
-            sendAveCmd(flbbAve);
+            sendAveCmd(numAve);
             Thread.Sleep(1000);
 
             sbTemp.Clear();
             sbTemp.Append("FLBB setup: Pkt = ");
-            sbTemp.Append(flbbPkt);
+            sbTemp.Append(numPkt);
             sbTemp.Append(" Ave = ");
-            sbTemp.Append(flbbAve);
+            sbTemp.Append(numAve);
 
             // The setup text goes to both the science header and the engineering log.
             SciLogger.appendToMsgHeader(sbTemp);
@@ -153,6 +174,43 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Number of data groups per output record. A new value is sent by the next init; it does
+        /// not change a sensor that is already set up.
+        /// </summary>
+        public int Pkt
+        {
+            get { return pkt; }
+            set
+            {
+                checkSetting("Pkt", value);
+                pkt = value;
+            }
+        }
+
+        /// <summary>
+        /// Value sent with the ave command. Like Pkt, a new value is sent by the next init.
+        /// </summary>
+        public int Ave
+        {
+            get { return ave; }
+            set
+            {
+                checkSetting("Ave", value);
+                ave = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a setting is too small, before the current value is replaced.
+        /// </summary>
+        private static void checkSetting(String name, int value)
+        {
+            if (value < minSetting)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "FLBB setting must be at least " + minSetting.ToString());
+        }
+
         /// <summary>
         /// Reflects only whether the port is open, not whether the setup commands took effect.
         /// </summary>
@@ -178,8 +236,9 @@
             sbTemp.Append(pktCmd);
             sbTemp.AppendLine(numPkt.ToString());
             Array.Clear(txBytes, 0, txBytes.Length);
-            // sbTemp.Length counts characters and is used as the byte count. For numPkt 1 the text
-            // is "$pkt 1" plus a newline, all single-byte in UTF-8, so the counts match.
+            // sbTemp.Length counts characters and is used as the byte count. The text is the
+            // prefix, the digits of a positive number and a newline, for example "$pkt 1", all
+            // single-byte in UTF-8, so the counts match for every accepted setting.
             Array.Copy(Encoding.UTF8.GetBytes(sbTemp.ToString()), txBytes, sbTemp.Length);
 
             IOPort.Write(txBytes, 0, sbTemp.Length);
